The test base watches for forms in two places, and each does it separately. The message-box answering in NewMain and the one-shot handler in OnForm each build a WinForms timer, set the same 30 ms interval, hook Tick and start it. Both then scan Application.OpenForms on every tick. Because the setup is copied, a change to the polling rate or to how open forms are found has to be made twice, and the two copies could drift apart. The polling should live in one place, and both helpers should keep their current behaviour.

Two helpers here watch for forms by polling. NewMain builds a static boxTimer the first time it is called, with Interval = 30, and subscribes a Tick handler. That handler walks Application.OpenForms.OfType<MaterialMessageBox>(), keeps only boxes whose DialogResult is still None, records their text into current.Boxes and sets their DialogResult to current.Answer. Then it calls Start. OnForm<T> does the same steps with its own local timer. It creates a Timer with Interval = 30, subscribes a handler that looks up Application.OpenForms.OfType<T>().FirstOrDefault(), returns early when nothing is open, and otherwise disposes the timer and runs act on the form. It also calls Start.

So the skeleton is duplicated: create a timer at a fixed rate, hook a handler, start it. The query for open forms of a given type is repeated too. The interval is the literal 30 in both places with nothing tying them together. If I slowed the polling down in one place to make a flaky test calmer, the other would not follow. The two helpers interact as well. A test typically calls OnForm to act on a dialog, and that dialog may itself raise a MaterialMessageBox, which the box timer has to answer. Both timers have to be ticking inside the same modal loop, so it makes sense that they share one definition of the polling rate.

The box-answering logic also sits inline inside NewMain as a lambda nested in an if block nested in the method. That makes NewMain read mostly as timer plumbing, when its job is to build and show frmMain. I want NewMain to say "make sure boxes are answered, then show the window". The answering itself should be a small named static method whose body is the current loop.

My plan has three parts. First, a private constant for the polling interval, kept at 30 milliseconds so no timing changes. Second, a private static Poll helper that takes an Action<Timer>, builds a Timer with that interval, hooks Tick so it passes the timer itself to the callback, starts it and returns it. Passing the timer to the callback is what lets OnForm keep its current rule: dispose the timer before running act. Third, a private static Open<T> that returns Application.OpenForms.OfType<T>(). Both the box scan and the OnForm lookup go through it.

With those in place, NewMain's if block becomes a single assignment: boxTimer = Poll(timer => AnswerBoxes()). AnswerBoxes holds the existing foreach, with its ToList(), its filter on DialogResult.None, the same string built from box.Text and the texts of box.Controls, and the same assignment of current.Answer. OnForm becomes a single call to Poll whose callback is the current handler body, with Open<T>().FirstOrDefault() replacing the OpenForms query.

I considered a different shape for Poll: a Func<bool> that returns true once it is done, with Poll disposing the timer itself. That would hide the dispose, but it would move it after the callback. The existing comment in OnForm explains why that is wrong. act may open a modal dialog, and that dialog's message loop keeps pumping Tick, so the handler would run act again before it returns. Disposing has to happen inside the callback and before act, so the callback needs the timer. Action<Timer> keeps that ordering explicit and visible in OnForm, where the comment about it already lives.

I also considered making Open<T> return a List<T>. I don't want that as the default. OnForm only needs the first match, and the box scan already adds its own ToList() after the Where filter. That ToList() matters because setting DialogResult on a modal MaterialMessageBox closes it, which changes Application.OpenForms while it is being enumerated. Keeping the lazy IEnumerable from OfType and the explicit ToList() in AnswerBoxes preserves exactly when the snapshot is taken. Each call to Open<T> queries afresh, so every tick still sees forms opened since the previous tick.

The behaviour that has to stay the same is easy to state. There is still one box timer for the whole run. It is created only when boxTimer is null, never stopped, and it reports to the static current, which the constructor sets for every new test. An OnForm timer still fires act once, on the first open form of type T, and is disposed before act runs. Both timers still tick every 30 ms. AnswerBoxes is static and reads current, as the lambda did before. It is only ever run from the box timer's tick, which happens after a constructor has set current.

Take an example. Answer is DialogResult.OK, and a handler raises a MaterialMessageBox captioned "Удаление" whose only control shows "Удалить?". Today, the next tick of the box timer finds that box with DialogResult None. It adds "Удаление: Удалить?" to Boxes and sets the box's DialogResult to OK. On a later tick, if the box is still listed while closing, its DialogResult is no longer None, so nothing is recorded twice. After the refactor, the Poll callback calls AnswerBoxes on each 30 ms tick. Open<MaterialMessageBox>() yields the same box, the Where filter and ToList() apply unchanged, and Boxes ends up with exactly the same single entry.

A second example is OnForm<frmMain>(m => ...) called while no frmMain is open. Today the handler runs every 30 ms, FirstOrDefault returns null and it returns early, until a frmMain appears. Then it disposes the timer and calls act once. Afterwards, Poll's timer invokes the same body every PollInterval, which is 30 ms. Open<frmMain>().FirstOrDefault() returns null until the window exists, and then the body disposes the very timer Poll created, because that is the timer passed in, and runs act once.

Nothing outside the helpers changes. NewMain, OnForm, Click, Field, Cards, Rows, Seed, Stored and Config keep their signatures. The test classes call only those and Reminder, which is also unchanged, so MainTests and ReminderTests compile and behave as before. The new members are private, so no test class can come to depend on them by accident. The return value of Poll is ignored in OnForm, because the callback owns the dispose, and kept in NewMain as boxTimer so the null check still works. The comments need some care. The "one timer serves every test" note stays above the if. The "only unanswered boxes" note moves with the loop into AnswerBoxes. The "disposed before act runs" note stays inside OnForm's callback, where the dispose still happens.

A dedicated test of the helpers would add little, since every existing UI test exercises both timers. The useful checks are already implied. A test whose act raises a message box has to see that box answered and recorded exactly once in Boxes. OnForm has to run its act only once even when act opens a modal dialog. The current MainTests and ReminderTests flows that click buttons opening confirmation boxes cover both, and they should pass unchanged.

@@ -26,6 +26,10 @@
         /// </summary>
         private static TestBase current;
         private static Timer boxTimer;
+        /// <summary>
+        /// How often, in milliseconds, the polling timers look at the open forms.
+        /// </summary>
+        private const int PollInterval = 30;
 
         protected TestBase()
         {
@@ -81,18 +85,7 @@
             // test.
             if (boxTimer == null)
             {
-                boxTimer = new Timer { Interval = 30 };
-                boxTimer.Tick += (sender, e) =>
-                {
-                    // Only unanswered boxes are taken, so a box still closing on a later tick is
-                    // not recorded twice.
-                    foreach (var box in Application.OpenForms.OfType<MaterialMessageBox>().Where(b => b.DialogResult == DialogResult.None).ToList())
-                    {
-                        current.Boxes.Add(box.Text + ": " + string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)));
-                        box.DialogResult = current.Answer;
-                    }
-                };
-                boxTimer.Start();
+                boxTimer = Poll(timer => AnswerBoxes());
             }
             var main = new frmMain();
             main.Show();
@@ -101,20 +94,47 @@
             return main;
         }
 
+        // Answers every unanswered message box with the current test's Answer and keeps its text.
+        private static void AnswerBoxes()
+        {
+            // Only unanswered boxes are taken, so a box still closing on a later tick is
+            // not recorded twice.
+            foreach (var box in Open<MaterialMessageBox>().Where(b => b.DialogResult == DialogResult.None).ToList())
+            {
+                current.Boxes.Add(box.Text + ": " + string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)));
+                box.DialogResult = current.Answer;
+            }
+        }
+
         // Runs act once on the next form of type T that opens (a modal one blocks the test until it closes).
         protected static void OnForm<T>(Action<T> act) where T : Form
         {
-            var timer = new Timer { Interval = 30 };
-            timer.Tick += (sender, e) =>
+            Poll(timer =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                T form = Open<T>().FirstOrDefault();
                 if (form == null) { return; }
                 // Disposed before act runs, since act may open modal dialogs whose message loop
                 // keeps ticking and would run act again.
                 timer.Dispose();
                 act(form);
-            };
+            });
+        }
+
+        // Starts a timer that calls tick, with the timer itself, every PollInterval milliseconds
+        // until it is disposed.
+        private static Timer Poll(Action<Timer> tick)
+        {
+            var timer = new Timer { Interval = PollInterval };
+            timer.Tick += (sender, e) => tick(timer);
             timer.Start();
+            return timer;
+        }
+
+        // Forms of type T open right now. Queried afresh on each call, so a tick sees forms opened
+        // since the last one.
+        private static IEnumerable<T> Open<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>();
         }
 
         protected static T Field<T>(object owner, string name)
